Let designers set the popup of an individual bonus pickup from the inspector. Today every pickup shows the same head text, and its body text depends only on the upgrade type, so a special pickup cannot say anything of its own. Confirming any of these popups also sets the same global flag, so nothing that reads the flags can tell which pickup was confirmed. Head text, body text and the flag set on confirmation should each be configurable per pickup, with the option of setting no flag. Pickups already placed must behave exactly as they do now.

When a pickup is used, OnUseAction picks one of three branches by _upgradeType. Each applies its bonus, plays _pickupSound and calls ShowGenericPopupWindowSimple with a head key, a body key and OnPopupYes. The head key is the literal "UI/Announcements/UpgradePopup_Head" in all three. The body key is a literal as well: UpgradeDamage, UpgradeHealth or UpgradeMana under the same prefix. Two health pickups in different parts of the world therefore always announce themselves in identical words, and the inspector offers no way to change that.

The confirmation side is just as rigid. OnPopupYes tests whether the literal "_popupResult" is empty, which it never is, and then sets a global flag with that same name. So the check decides nothing, and each confirmed pickup writes one shared flag. A door or a dialogue that should react to one particular pickup has nothing to distinguish it by. The emptiness check reads as though the name were meant to be a per-pickup choice, and once it is one, the check starts to do real work.

I want three inspector values next to the existing ones: a head key, a body key and a result flag. The two text keys start empty, and empty means the text used today. I prefer that to pre-filling them, because the right body depends on _upgradeType. A pre-filled body key would go stale as soon as a designer switches a pickup from damage to health, and the popup would then describe the wrong bonus. Keeping the fallback in the branch that applies the bonus holds the two together.

The flag needs the opposite treatment. Its field starts as "_popupResult", and empty means that no flag is set. Unity leaves a serialized field at its initializer when the stored scene or prefab data has no value for it, so pickups placed before this option existed go on setting the same flag. If the field started empty, those pickups would silently stop writing it, and existing saves or whatever reads the flag may depend on that name. The cost is that a designer who wants no flag must clear the field, which the tooltip says.

I considered putting the fallback for the keys straight into the three popup calls. That would repeat the same two conditionals in every branch, and the branches differ only in the bonus they apply and the default body they name. One private method that takes the default body key, plays the sound and opens the popup is simpler. Each branch then applies its bonus and calls that method. The sound still comes before the popup, and both still follow the bonus. They also still happen before the block guarded by _guid, so the sequence seen from outside does not move.

Take a damage pickup with nothing new filled in. Under the present code it opens a popup with "UI/Announcements/UpgradePopup_Head" and "UI/Announcements/UpgradeDamage", and OnPopupYes sets "_popupResult" to true. With the new fields at their defaults, both text keys are empty, so the same two keys reach the popup, and the flag field supplies the same "_popupResult". The result is identical.

Now take a health pickup with the body key set to "UI/Announcements/ShrineHealth" and the flag set to "ShrineHealthTaken". The present code has nowhere to hold either value, so it shows UpgradeHealth and sets "_popupResult". Afterwards it shows the shared head with the ShrineHealth body, and confirming sets "ShrineHealthTaken" and leaves "_popupResult" alone. With the flag field cleared, confirming sets nothing at all. Each key falls back on its own, so overriding the body does not force anyone to repeat the head.

One timing point deserves care. OnUseAction ends with Destroy(gameObject), and the player probably confirms the popup some time later, so OnPopupYes can run on a component Unity has already destroyed. Today it reads only literals; from now on it reads a field. That is safe, because the delegate keeps the managed object alive and a plain string field on it stays readable. OnPopupYes must not touch the transform, the game object or any other engine-side member, and it does not.

Little else has to follow. SaveData records pickups through their GUID, which keeps its name and meaning, so persistence is unaffected. The class summary says that each branch plays the sound and that the body key matches the bonus, so it needs rewording to cover the overrides and the flag. A mistyped text key is not caught here; it goes to the popup window as it stands, just as a mistyped literal would. I would still check what reads "_popupResult" before anyone renames it on a placed pickup.

Tests should pin the defaults first: for each of the three upgrade types, an unconfigured pickup passes today's head and body keys, and confirming sets "_popupResult". Then they should cover a pickup with only the body overridden, one with only the head overridden, one with its own flag, and one with the flag cleared, where no global flag changes. A confirmation that arrives after the pickup is destroyed is worth its own case, since that is the new dependency on instance state.

@@ -1,8 +1,10 @@
 /*
  * Applies one permanent stat bonus, chosen in the inspector, when the player completes a hold
  * interaction on the assigned trigger. Damage and health go through save data, and any other type
- * unlocks a mana block. Each branch plays the pickup sound and opens a popup whose body key
- * matches the bonus. A non-empty GUID makes the pickup persistent: using it records it in the
+ * unlocks a mana block. Every bonus plays the pickup sound and opens a popup. The popup's head and
+ * body keys can be set per pickup, and an empty key falls back to the shared head or to the body
+ * that matches the bonus. Confirming the popup sets the pickup's result flag, if it has one.
+ * A non-empty GUID makes the pickup persistent: using it records it in the
  * active save, and Start removes it on later loads.
  */
 using MoonscarsUI;
@@ -12,6 +14,8 @@
 
 public class BonusPickup : MonoBehaviour
 {
+    private const string DefaultPopupHeadKey = "UI/Announcements/UpgradePopup_Head";
+
     [Header("SFX")]
     [SerializeField] private AudioUIDictionarySO.ESoundType _pickupSound = AudioUIDictionarySO.ESoundType.ItemPickup;
 
@@ -24,31 +28,38 @@
     [SerializeField] private string _guid;
     public string GUID => _guid;
 
+    [Header("Popup")]
+    [Tooltip("Text key of the popup head. Leave empty to use the shared upgrade head.")]
+    [SerializeField] private string _popupHeadKey;
+    [Tooltip("Text key of the popup body. Leave empty to use the body that matches the upgrade type.")]
+    [SerializeField] private string _popupBodyKey;
+
+    /// <summary>
+    /// Starts as the flag name shared by all pickups, so a pickup that never had this value set
+    /// keeps writing the same flag to the save.
+    /// </summary>
+    [Tooltip("Global flag set when the player confirms the popup. Leave empty to set no flag.")]
+    [SerializeField] private string _popupResultFlag = "_popupResult";
+
     private void OnUseAction(PlayerTrigger trigger, PlayerController player)
     {
         if (_upgradeType == EPlayerUpgradeTypes.Damage)
         {
             SaveSystem.SavesHandler.ActiveSave.PlayerData.AddCollectibleDamageBonus();
 
-            UISoundPlayer.PlayUISound(_pickupSound);
-
-            Singleton<ScreenUIController>.Instance.ShowGenericPopupWindowSimple("UI/Announcements/UpgradePopup_Head", "UI/Announcements/UpgradeDamage", OnPopupYes);
+            AnnounceBonus("UI/Announcements/UpgradeDamage");
         }
         else if (_upgradeType == EPlayerUpgradeTypes.Health)
         {
             SaveSystem.SavesHandler.ActiveSave.PlayerData.AddCollectibleHealthBonus();
 
-            UISoundPlayer.PlayUISound(_pickupSound);
-
-            Singleton<ScreenUIController>.Instance.ShowGenericPopupWindowSimple("UI/Announcements/UpgradePopup_Head", "UI/Announcements/UpgradeHealth", OnPopupYes);
+            AnnounceBonus("UI/Announcements/UpgradeHealth");
         }
         else
         {
             PlayerInventory.UnlockManaBlock();
 
-            UISoundPlayer.PlayUISound(_pickupSound);
-
-            Singleton<ScreenUIController>.Instance.ShowGenericPopupWindowSimple("UI/Announcements/UpgradePopup_Head", "UI/Announcements/UpgradeMana", OnPopupYes);
+            AnnounceBonus("UI/Announcements/UpgradeMana");
         }
 
         if (!string.IsNullOrEmpty(_guid))
@@ -59,11 +70,25 @@
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Plays the pickup sound and opens the popup, preferring the keys set on this pickup.
+    /// </summary>
+    private void AnnounceBonus(string defaultBodyKey)
+    {
+        string headKey = string.IsNullOrEmpty(_popupHeadKey) ? DefaultPopupHeadKey : _popupHeadKey;
+        string bodyKey = string.IsNullOrEmpty(_popupBodyKey) ? defaultBodyKey : _popupBodyKey;
+
+        UISoundPlayer.PlayUISound(_pickupSound);
+
+        Singleton<ScreenUIController>.Instance.ShowGenericPopupWindowSimple(headKey, bodyKey, OnPopupYes);
+    }
+
+    // May run after the pickup is destroyed, so it must only read plain fields of this component.
     private void OnPopupYes()
     {
-        if(!string.IsNullOrEmpty("_popupResult"))
+        if (!string.IsNullOrEmpty(_popupResultFlag))
         {
-            SaveSystem.SavesHandler.ActiveSave.GlobalFlags.SetFlag("_popupResult", true);
+            SaveSystem.SavesHandler.ActiveSave.GlobalFlags.SetFlag(_popupResultFlag, true);
         }
     }
 
